Tooltip popups are kept on screen as if the primary working area always started at y = 0. When the taskbar is docked at the top, a popup can be pushed up under the taskbar, and the space at the bottom is partly wasted. Popups should stay inside the real working area.

Both places that keep form7 on screen compare it against the working area's height alone. At the end of form7_size_adjust the bottom test is form7.Bottom > Hscreen - initial_margin, and the top test is form7.Top < initial_margin. In set_form7_pos the window jumps to Top 0 when form7.Top + form7.Height passes WorkingArea.Height, and it is also floored at 0. Each test treats the height as a y coordinate, which only holds when WorkingArea.Y is 0. With a top-docked taskbar the working area starts lower, so these bounds are off by that offset in both directions.

Take a 1080-pixel screen with a 40-pixel taskbar at the top, so the working area is Y 40, Height 1040, Bottom 1080. Today form7_size_adjust caps the popup's bottom at 1030 instead of 1070, and it allows a top of 10, which sits under the taskbar. set_form7_pos moves an overflowing popup to Top 0, also under the taskbar. With the working area's own Top and Bottom used instead, the limits become 1070 for the bottom and 50 for the top in form7_size_adjust. set_form7_pos then snaps to 40. With the taskbar at the bottom, Top is 0 and Bottom equals Height, so every result stays as it is now.

I read Screen.PrimaryScreen.WorkingArea once into a Rectangle in each method and use its Top and Bottom. Hscreen stays in form7_size_adjust because it still correctly caps the popup's height and drives the upper-half placement test. I leave the left and right placement and the Wscreen halves alone, because they are a separate horizontal concern. set_form7_pos keeps its existing choice of snapping to the top rather than aligning the bottom. Only the reference point changes, so the summary comment that promises "top becomes 0" has to be reworded to say the top of the working area.

A test should pin down two cases. With a working area at Y 40, a popup whose top would land at 10 ends at 50, and an overflowing one in set_form7_pos ends at 40. With Y 0, the old numbers are unchanged.

@@ -389,17 +389,20 @@
 				form7.Top = Top < Hscreen / 2 ? Top : Bottom - form7.Height;
 			}
 			// window height over screen height
-			if(form7.Bottom > Hscreen - initial_margin)
-				form7.Top = Hscreen - initial_margin - form7.Height;
-			if(form7.Top < initial_margin)
-				form7.Top = initial_margin;
+			// The margins are measured from the working area's own edges, which differ from 0
+			// and Hscreen when the taskbar is docked at the top.
+			Rectangle work = Screen.PrimaryScreen.WorkingArea;
+			if(form7.Bottom > work.Bottom - initial_margin)
+				form7.Top = work.Bottom - initial_margin - form7.Height;
+			if(form7.Top < work.Top + initial_margin)
+				form7.Top = work.Top + initial_margin;
 		}
 
 		/// <summary>
 		/// Compares the icon-mode rectangle (Xi,Yi,Wi,Hi) with form7 placed at X,Y. Two ranges
 		/// overlap when the one that starts first reaches past the other's start. If they miss on
 		/// either axis, form7 goes to X,Y. Otherwise it moves beside this window, and its top
-		/// becomes 0 if it would pass the screen bottom.
+		/// moves to the working area's top if it would pass the working area's bottom.
 		/// </summary>
 		private void set_form7_pos()
 		{
@@ -414,10 +417,13 @@
 			}
 			form7.Left = this.Left < Screen.PrimaryScreen.WorkingArea.Width / 2 ? this.Right + 2 : this.Left - form7.Width - 2;
 			form7.Top = Top < Screen.PrimaryScreen.WorkingArea.Height / 2 ? Top : Bottom - form7.Height;
-			if(form7.Top + form7.Height > Screen.PrimaryScreen.WorkingArea.Height)
-				form7.Top = 0;
-			if(form7.Top < 0)
-				form7.Top = 0;
+			// The working area can start below 0 (taskbar docked at the top), so its own edges
+			// are used instead of 0 and its height.
+			Rectangle work = Screen.PrimaryScreen.WorkingArea;
+			if(form7.Top + form7.Height > work.Bottom)
+				form7.Top = work.Top;
+			if(form7.Top < work.Top)
+				form7.Top = work.Top;
 		}
 
 		private void toolTip_hide()
